The client operations that change security data (replacing the certificate, adding, updating and deleting LDAP users, changing and setting their passwords) leave no record of their own. When one is slow, fails or is cancelled, the host's diagnostics cannot say which operation ran, how long it took or how it ended. I want each of these calls to report its start, duration and outcome through standard .NET tracing, silent until the host turns it on. Overlapping calls must be distinguishable. Usernames, passwords and certificate contents must never appear. Results and exceptions must reach callers as they do today.

Each of the six changing operations is a single statement today: it builds a dictionary of named arguments and returns whatever task `InvokeAsync` hands back. Nothing in these methods looks at that task again. If it faults after thirty seconds, the caller gets an exception, but this class has noted neither the operation name nor the time spent.

That matters more for changes than for reads. A failed read can usually be repeated without consequence, while a password change or a user deletion that ends in an error leaves an administrator wondering whether it was sent at all and when it stopped. So I limit the work to the operations that alter something on the broker. The file's opening comment already draws this line: the generic form serves reads, the non-generic form serves updates.

The settings pages await these operations directly, and the certificate update runs inside a handler for remote exceptions, so a failure may well be turned into a page message and go no further. The client is also wrapped in a profiling decorator, but that probably serves page timing and is no substitute for a log that outlives the request.

For the output I choose `TraceSource` from the standard library. It needs no new dependency, and a host can set its level and listeners through configuration. Its default level is off, so an installation that configures nothing sees no new output. I name the source after the full name of the class, which is easy to find and cannot drift from the code if the class moves.

The most obvious shape would be a trace line before each `return`, but that records only the start. To know the outcome, something has to await the task. Making all six methods async with their own try and catch would repeat the same block six times, so I put it in one private method, `InvokeUpdateAsync`, that takes the same three arguments the operations already pass. Each operation then changes only the name of the method it calls, and its operation name and dictionary keys stay as they are.

The way exceptions travel deserves care. Today, if `InvokeAsync` throws before it has produced a task, the exception leaves the operation immediately. If I made `InvokeUpdateAsync` async, that same exception would be stored in the returned task instead. So it stays an ordinary method: it calls `InvokeAsync` synchronously, traces and rethrows if that throws, and passes the pending task to a small async method that waits for the end. Both paths rethrow with a bare `throw`, so the caller receives the same exception object.

The returned task is no longer the very one `InvokeAsync` created, but one that ends after it. For anyone who awaits it the result is equivalent: success stays success, a fault carries the same exception, and an `OperationCanceledException` leaving an async method still gives a cancelled task. Should the inner task ever hold several exceptions, only the first is carried over, which is also the one an awaiting caller sees today.

I await with `ConfigureAwait(false)`. The class now has a continuation between the request and the caller, and if that continuation needed the request's synchronization context, code blocking on the task could deadlock because of it. The trace does not need that context, and the caller's own await still returns to wherever it would have returned.

Cancellation needs a distinction. An HTTP timeout commonly surfaces as a `TaskCanceledException`, which looks just like a caller giving up. The overloads without a token pass `CancellationToken.None`, so there the caller cannot have cancelled. I therefore write a warning saying the call was cancelled only when the exception is an `OperationCanceledException` and the token was actually triggered. Everything else is an error, and a timeout shows up as a failure with its exception type and a telling duration.

What stays out of the trace is as important as what goes in. The dictionaries hold usernames, old and new passwords and certificate data, so the class that writes the trace is given only the operation name and never sees the arguments. This also keeps the username and password sequences unenumerated on this side, as the opening comment promises. I leave the exception message out as well, because it may repeat text from the broker's reply. The exception type and the type of its root cause go in, and the caller still holds the full exception.

Several administrators can save at the same moment, so started and finished lines can interleave. Each call gets a number, increased with `Interlocked`, and every line carries it. The counter is static because the controller constructs the client itself, possibly many times, and a per-instance counter could keep starting from one. Number, stopwatch and operation name live together in a private nested class, `UpdateCallTrace`, which saves passing them around separately.

Take `DeleteLDAPUserAsync(new[] { "anna" })` as the first call in the process. Under the present lines it sends the request and writes nothing. Under the new ones, with the source at verbose level, it writes "Security call 1 (DeleteLDAPUser) started." and, if the reply takes 42 ms, "Security call 1 (DeleteLDAPUser) completed after 42 ms." The name anna appears in neither. If a second call, `SetLDAPPassword`, ends in an `HttpRequestException` wrapping a `SocketException` after 2000 ms, today only the exception exists. Afterwards there is also an error line: "Security call 2 (SetLDAPPassword) failed after 2000 ms with System.Net.Http.HttpRequestException, root cause System.Net.Sockets.SocketException." The caller still catches the same `HttpRequestException`.

One limit I accept is that a trace listener which itself throws would disturb the call, since I do not guard against it. That is how `TraceSource` behaves everywhere, it can only happen once a host has attached such a listener, and swallowing those errors here would hide a broken logging setup. The opening comment also has to change, because it says every twin returns the unawaited task, which from now on holds only for reads.

Tests should attach a listener to a source of that name against a stubbed HTTP endpoint. They should pin down one started and one completed line with the same call number on success, an error line plus the unchanged exception on failure, and a warning plus a cancelled task when the caller's token fires. The most valuable one calls `ChangeLDAPPasswordAsync` with recognisable values and asserts that none of them occurs in any traced text, on the successful and the failing path alike.

@@ -2,9 +2,11 @@
  * Wraps the Security operations of the Identity Broker API, covering one certificate
  * configuration, LDAP users and their passwords. Each operation has a token-less overload that
  * forwards CancellationToken.None to its twin. The twin puts the named arguments in a dictionary
- * and returns the unawaited task from the inherited InvokeAsync. It uses the generic form for
- * reads of a certificate, one user or all users, and the non-generic form for updates. Usernames
- * and passwords are typed as string sequences and passed through without enumeration or change.
+ * and hands them to the inherited InvokeAsync. Reads of a certificate, one user or all users use
+ * the generic form and return its task unawaited. Updates use the non-generic form by way of
+ * InvokeUpdateAsync, which traces the start, duration and outcome of each call but never an
+ * argument value. Usernames and passwords are typed as string sequences and passed through
+ * without enumeration or change.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -34,6 +36,88 @@
         {
         }
 
+        /// <summary>
+        /// Invokes an operation that changes data on the broker and traces its start and outcome.
+        /// </summary>
+        private System.Threading.Tasks.Task InvokeUpdateAsync(string operation, System.Collections.Generic.Dictionary<string, object> arguments, CancellationToken cancellationToken)
+        {
+            // Only the operation name is given to the trace; the arguments can hold passwords.
+            var trace = new UpdateCallTrace(operation);
+            System.Threading.Tasks.Task pending;
+            try
+            {
+                // Called outside the async part, so an exception thrown before there is a task
+                // still reaches the caller directly.
+                pending = InvokeAsync(operation, arguments, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                trace.Failed(exception, cancellationToken);
+                throw;
+            }
+
+            return TraceOutcomeAsync(pending, trace, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a pending update, traces how it ended and passes any exception on.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TraceOutcomeAsync(System.Threading.Tasks.Task pending, UpdateCallTrace trace, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                trace.Failed(exception, cancellationToken);
+                throw;
+            }
+
+            trace.Completed();
+        }
+
+        /// <summary>
+        /// Trace of a single update call. The trace source has the full name of the client class and
+        /// is silent until the host sets a level for it.
+        /// </summary>
+        private sealed class UpdateCallTrace
+        {
+            private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource(typeof(SecurityClient).FullName);
+
+            // Shared by all clients, so that the lines of overlapping calls can be told apart.
+            private static long lastCall;
+
+            private readonly long call = Interlocked.Increment(ref lastCall);
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly string operation;
+
+            public UpdateCallTrace(string operation)
+            {
+                this.operation = operation;
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Security call {0} ({1}) started.", call, operation);
+            }
+
+            public void Completed()
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Security call {0} ({1}) completed after {2} ms.", call, operation, stopwatch.ElapsedMilliseconds);
+            }
+
+            public void Failed(Exception exception, CancellationToken cancellationToken)
+            {
+                // A timeout can also surface as OperationCanceledException; only a triggered token
+                // means that the caller gave up.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Security call {0} ({1}) cancelled by the caller after {2} ms.", call, operation, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+
+                // Types only: the message may repeat text from the broker's reply.
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Security call {0} ({1}) failed after {2} ms with {3}, root cause {4}.", call, operation, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.GetBaseException().GetType().FullName);
+            }
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.CertificateRemotingConfiguration> GetCertificateAsync()
         {
@@ -60,7 +144,7 @@
         {
             // The whole CertificateRemotingConfiguration goes under "certificate"; it is the same
             // type GetCertificate returns.
-            return InvokeAsync("UpdateCertificate", new System.Collections.Generic.Dictionary<string, object> { { "certificate", certificate } }, cancellationToken);
+            return InvokeUpdateAsync("UpdateCertificate", new System.Collections.Generic.Dictionary<string, object> { { "certificate", certificate } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -74,7 +158,7 @@
         {
             // Adds a user from a full LDAPUserRemotingConfiguration under "ldapUser", the key
             // UpdateLDAPUser also uses.
-            return InvokeAsync("AddLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "ldapUser", ldapUser } }, cancellationToken);
+            return InvokeUpdateAsync("AddLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "ldapUser", ldapUser } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -89,7 +173,7 @@
         {
             // Deletes by username alone. The sequence is placed in the dictionary as given, and an
             // empty or null sequence is not rejected here.
-            return InvokeAsync("DeleteLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "username", username } }, cancellationToken);
+            return InvokeUpdateAsync("DeleteLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "username", username } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -103,7 +187,7 @@
         {
             // The update sends the whole user object, as AddLDAPUser does; only the operation name
             // differs between the two.
-            return InvokeAsync("UpdateLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "ldapUser", ldapUser } }, cancellationToken);
+            return InvokeUpdateAsync("UpdateLDAPUser", new System.Collections.Generic.Dictionary<string, object> { { "ldapUser", ldapUser } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -120,7 +204,7 @@
         {
             // Unlike SetLDAPPassword, this also sends the old password under "oldPassword". The
             // dictionary keys, not positions, name each value in the request.
-            return InvokeAsync("ChangeLDAPPassword", new System.Collections.Generic.Dictionary<string, object> { { "username", username }, { "newPassword", newPassword }, { "oldPassword", oldPassword } }, cancellationToken);
+            return InvokeUpdateAsync("ChangeLDAPPassword", new System.Collections.Generic.Dictionary<string, object> { { "username", username }, { "newPassword", newPassword }, { "oldPassword", oldPassword } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -136,7 +220,7 @@
         {
             // Sends only a username and new password, the latter under "password", with no old
             // password, which separates it from ChangeLDAPPassword.
-            return InvokeAsync("SetLDAPPassword", new System.Collections.Generic.Dictionary<string, object> { { "username", username }, { "password", password } }, cancellationToken);
+            return InvokeUpdateAsync("SetLDAPPassword", new System.Collections.Generic.Dictionary<string, object> { { "username", username }, { "password", password } }, cancellationToken);
         }
 
         /// <inheritdoc/>
